In the getcrest pane, the rule for choosing between the selected elevation item and the typed path is buried in one long argument line, and ElevationPath does not mention it. Make the rule and the argument order easy to read, without changing what is sent.

GetParameters builds all five arguments in a single call on one line. The second argument carries a real decision: take the layer of _selectElevationItem, or fall back to elevationPath if there is no item or GetItemAsLayer gives null. That decision needs a cast to object so that ?? accepts a layer and a string, and a two-line comment to explain the cast. The order of the arguments matters to the tool, yet it is the hardest thing to pick out. ElevationPath itself says nothing about being ignored while a selected item yields a layer.

I give the choice its own private method and put each argument on its own line. Declaring the local as object? makes the cast unnecessary, so the comment about it can go and a summary can state the rule instead. I considered keeping the resolved layer in a field when the item is selected, which would also save a lookup per call. I decide against it: the layer could probably be removed or replaced between selection and run, and resolving at call time avoids sending a stale one.

For example, with elevationPath at "C:\data\dem.tif" and an item whose GetItemAsLayer returns a layer, the second argument is that layer today and stays that layer. With no item selected, it is "C:\data\dem.tif" both ways, and likewise when the item is set but its layer comes back null. With neither an item nor a typed path, the empty string is still passed, since ?? only reacts to null. GetInputLayerOrPath is still evaluated before the elevation source.

The summary on ElevationPath tells whoever binds to it when the typed text counts. A test should pin down the three elevation cases, a resolvable item, an unresolvable item and no item, and check that the elevation source stays second, followed by ChangeElevation, ElevationPoint and UseCrossSection.

@@ -31,6 +31,9 @@
             RefreshActiveVariant = true;
         }
 
+        /// <summary>
+        /// Typed elevation source. Sent only when SelectedElevationItem is null or yields no layer.
+        /// </summary>
         public string ElevationPath
         {
             get { return elevationPath; }
@@ -63,9 +66,21 @@
 
         public override IReadOnlyList<string> GetParameters()
         {
-            // The cast to object lets ?? choose between a layer and a string. When no item is
-            // selected, or GetItemAsLayer returns null, the typed ElevationPath is sent instead.
-            return Geoprocessing.MakeValueArray(GetInputLayerOrPath(), (object?)_selectElevationItem?.GetItemAsLayer() ?? this.elevationPath, ChangeElevation, ElevationPoint, UseCrossSection);
+            return Geoprocessing.MakeValueArray(
+                GetInputLayerOrPath(),
+                ResolveElevationSource(),
+                ChangeElevation,
+                ElevationPoint,
+                UseCrossSection);
+        }
+
+        /// <summary>
+        /// Returns the layer of the selected item, or the typed path when there is no such layer.
+        /// </summary>
+        private object ResolveElevationSource()
+        {
+            object? elevationLayer = _selectElevationItem?.GetItemAsLayer();
+            return elevationLayer ?? elevationPath;
         }
     }
 }
